The password generator dialog replaces the shown password whenever the user asks for a new one or changes the length, type or options, and the replaced one is gone for good. One click too many loses a password the user liked. While the dialog is open, Alt+Left should bring back the password that was replaced, up to the last 50, and Alt+Right should return to newer ones until another is generated. A run of length changes should count as one step. Stepping must leave the length and type settings alone, and nothing should be kept once the dialog closes.

The dialog has exactly one slot for its result. GeneratePassword reads the length and type from the settings, asks the history store for a new password and assigns it straight to Password. Whatever stood there before is overwritten, and the only field holding it is the single string password. Nothing in that method looks at the old value first.

That matters because regeneration is so easy to trigger. The header comment says the password is regenerated whenever the length, type or options change, and OnLengthChanged shows how direct that is: every change event from the length control calls GeneratePassword. By the same comment only OK records a password in the history store, so one that is replaced before OK is stored nowhere the user can reach.

A concrete case: the dialog shows "Rk7mQ2xw", the user likes it, then presses generate once more and gets "Tz4nB8vc". Under the present code Password is now "Tz4nB8vc" and the first string is lost. With the change, "Rk7mQ2xw" goes onto a list of earlier passwords before the new one is assigned. Alt+Left puts it back in Password and moves "Tz4nB8vc" to a list of later ones, and Alt+Right swaps them again.

The obvious alternative is to hand every generated password to the history store and let the user look there. I reject it because the store is meant for passwords the user accepted. Filling it with every rejected candidate would change saved data and make the history useless as a record. The need is local to one open dialog, so the memory of it should be local too.

I use two lists, earlierPasswords and laterPasswords, rather than one list with an index. What gets remembered is always the current value of Password at the moment it is left, not the value the generator returned. If the text box lets the user edit the password, which it probably does, the edited text is what comes back. How soon an edit reaches Password depends on the binding in the markup and still has to be checked.

The length control needs its own treatment. Dragging it from 12 to 16 can raise four change events, and each one generates a password. If all of them were remembered, the user would have to press Alt+Left four times to get past strings that only flashed by. So a run of length changes counts as one step: the first change remembers the password that was showing, and the following ones replace each other without being kept.

To recognise a run I store the password that the last length change produced, in lengthChangePassword, and compare it with Password when the next change arrives. I prefer this to a boolean, because a boolean would have to be reset by every other path that changes the password. A press of generate or a manual edit makes the two strings differ, so the next length change remembers the current password by itself. Stepping sets the field to null for the same reason.

With values: the dialog shows "Rk7mQ2xwLp3d" at length 12 and the user drags to 16, passing 13, 14 and 15. Today the original is overwritten by the first event and the final 16-character password is all that remains. With the change, earlierPasswords holds just "Rk7mQ2xwLp3d" after the drag, so a single Alt+Left returns to it. The price is that the passwords at 13, 14 and 15 cannot be recalled, even if the user paused on one of them, which I accept.

Start-up is the next trap. Setting up the controls and the initial length probably fires some of these handlers before the window appears, so passwords may be generated that nobody ever sees. RememberPassword therefore does nothing until IsLoaded is true. OnLengthChanged also records its result only when the window is loaded; otherwise the first visible password could be mistaken for part of a run, and the first drag would lose it.

Stepping does not touch the length or type in the settings. Restoring the length would probably raise the change event on the length control, which calls for yet another password and would wipe the restored one unless a further guard were in place. The two settings therefore keep describing the next password to generate. After stepping back across a length change the displayed length can differ from that of the shown password, and the header comment now says what the settings mean.

For input I choose keys handled in an override of OnPreviewKeyDown, because that works without new controls or new localised strings. Alt+Left and Alt+Right are familiar from browsers and should not collide with caret movement in a text box. WPF reports a key pressed together with Alt as Key.System and keeps the real key in SystemKey, so the test has to look there. The event is marked handled only when a step really happened, so at either end of the lists the key passes through.

The lists also need limits. Earlier passwords are capped at 50, with the oldest dropped first. Generating a new password clears the later list, as a browser does after following a fresh link. Both lists and lengthChangePassword are emptied in OnClosing, next to the settings save, since rejected passwords have no use after the dialog is gone and a caller may keep the window object for a while.

Callers should see no difference. The field editor, the main window and the search box each create the dialog and read its Password, and that property still holds whatever is shown, now possibly a recalled one. The public GeneratePassword keeps its signature and forwards to a private overload that takes a flag for remembering. The trace call sits in that overload, so each generation is still traced once from a method of the same name.

A test should pin down several sequences in a loaded window: generate twice and step back twice, then forward twice, checking Password each time; step back, generate, and confirm that Alt+Right does nothing; several length changes followed by a single step back to the password before them; and a length change right after stepping, which must remember the recalled password. It is also worth checking that 51 replacements leave 50 to recall, and that the length and type settings are the same before and after a step.

@@ -1,6 +1,8 @@
 /*
  * Runs a modal dialog that shows a generated password and regenerates it whenever the length, type
  * or options change; OK records it in the history store and closes with a true dialog result.
+ * Alt+Left brings back passwords replaced while the dialog is open and Alt+Right returns to the
+ * newer ones; the length and type settings always describe the next password to generate.
  * Length is not held in the window but read from and written to the application settings, so
  * generation, the bound length value and LengthText all see the same number. The window is its own
  * DataContext and raises PropertyChanged itself, and the closing handler saves the settings.
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App.Ui
 {
@@ -26,6 +29,23 @@
 
         private string password;
         private string okButtonText;
+
+        /// <summary>
+        /// Number of replaced passwords that can be brought back; the oldest is dropped first.
+        /// </summary>
+        private const int MaxEarlierPasswords = 50;
+
+        /// <summary>
+        /// Passwords to step back to and forward to, each with the nearest one at the end.
+        /// </summary>
+        private readonly List<string> earlierPasswords = new List<string>();
+        private readonly List<string> laterPasswords = new List<string>();
+
+        /// <summary>
+        /// Password produced by the latest length change, or null. While it is still the current
+        /// password, a further length change belongs to the same run.
+        /// </summary>
+        private string lengthChangePassword;
 
         public PasswordGeneratorWindow()
         {
@@ -127,9 +147,87 @@
             Log.Trace();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // WPF reports a key pressed together with Alt as Key.System and keeps the actual key
+            // in SystemKey.
+            if (e.Handled || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Left)
+            {
+                e.Handled = StepPassword(earlierPasswords, laterPasswords);
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                e.Handled = StepPassword(laterPasswords, earlierPasswords);
+            }
+        }
+
+        /// <summary>
+        /// Shows the nearest password of one list and moves the current one to the other list.
+        /// Returns false if there is nothing to step to.
+        /// </summary>
+        private bool StepPassword(List<string> source, List<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Password))
+            {
+                target.Add(Password);
+            }
+
+            int last = source.Count - 1;
+            string recalled = source[last];
+            source.RemoveAt(last);
+            lengthChangePassword = null;
+            Password = recalled;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current password before it is replaced. Passwords generated before the
+        /// window is loaded were never seen, so they are not kept.
+        /// </summary>
+        private void RememberPassword()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            laterPasswords.Clear();
+            if (string.IsNullOrEmpty(Password))
+            {
+                return;
+            }
+
+            earlierPasswords.Add(Password);
+            if (earlierPasswords.Count > MaxEarlierPasswords)
+            {
+                earlierPasswords.RemoveAt(0);
+            }
+        }
+
         public void GeneratePassword()
 		{
-            Log.Trace();
+            GeneratePassword(true);
+		}
+
+        private void GeneratePassword(bool remember)
+		{
+            Log.Trace();
+            if (remember)
+            {
+                RememberPassword();
+            }
+
             // Reads length and type straight from settings, so values written there by the Length
             // setter or the options dialog apply on the next call.
             Password = HistoryStore.GetInstance().GeneratePassword(TallaTec.Properties.Settings.Default.PasswordLength, 
@@ -171,7 +269,10 @@
 		private void OnLengthChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
             Log.Trace();
-            GeneratePassword();
+            // Dragging raises many changes in a row; only the password shown before the run is
+            // kept, so that one step back undoes the whole run.
+            GeneratePassword(lengthChangePassword == null || Password != lengthChangePassword);
+            lengthChangePassword = IsLoaded ? Password : null;
 		}
 
 		private void OnTypeChecked(object sender, RoutedEventArgs e)
@@ -184,6 +285,10 @@
 		{
 			Log.Trace();
 			TallaTec.Properties.Settings.Default.Save();
+			// Replaced passwords are of use only while the dialog is open.
+			earlierPasswords.Clear();
+			laterPasswords.Clear();
+			lengthChangePassword = null;
 		}
 
 		private void OnPropertyChanged(string propertyName)
